The project cost label can show figures that no longer belong to it. When its data item becomes null or something other than a cost info object, the old planned and actual texts, colour, tooltip and finance flag all stay. When the same info object is assigned again after its values changed, nothing updates. The label should empty itself in the first case, keeping only its last date, and pick up current values in the second, replacing the colour brush only when the colour differs. Templates also need a read-only, bindable way to tell an empty label from one with blank texts.

The whole problem sits in the DataItem setter. It stores whatever it is given, casts it to ProjectCostLineEventInfo, and returns at once if the cast gives null. By then `_data` already holds the new value, but the dependency properties still hold what the previous info object supplied. DataItem and the label therefore disagree, and nothing on the control reveals it.

The second gap comes from the guard at the top of the same setter. It compares references and returns when the incoming object is the one already stored. The comment beside it admits the consequence: assigning the same instance again refreshes nothing, even if its values have changed. A caller that updates an info object in place has no direct way to bring the label up to date, short of assigning something else first and then the object again.

A concrete case for the first gap: an info object has TextPlannedCost "1200", TextActualCost "1450", a red TextActualCostColor and CanReadFinance true. After it is assigned, Info is "1200" and CostInfo is "1450". If DataItem then becomes null, the present lines store null and return, so Info still reads "1200", CostInfo "1450", the brush is still red and CanReadFinance is still true. With the new lines Info, CostInfo, InfoColor and TooltipText are null, and CanReadFinance is false.

For the second gap, I take the same object and change its TextActualCost from "1450" to "1600", then assign it again. Today the reference check succeeds and CostInfo stays "1450". With the check gone the values are copied again and CostInfo becomes "1600". If nothing inside the object has changed, the strings and the flag are written with equal values, which the property system does not treat as a change.

The brush needs more care. A SolidColorBrush is compared by reference, so building a new one on every assignment would signal a change of InfoColor even when a repeat brings the same colour. Now that repeats are expected, I would rather not create that noise. I compare the colour of the current brush with the one the info asks for and build a new brush only when there is none or the colours differ. In the example, the repeat with "1600" and an unchanged red keeps the existing brush.

That rule also applies when a different info object arrives with the same colour, where today a new brush is always made. Anyone who compares brush instances would notice, so the wanted outcome mentions it. What is painted is the same as long as nobody has altered the brush in other ways, and if someone has changed its Color the comparison catches that and replaces it.

I consider keeping the reference guard and offering a separate refresh method. That leaves the surprising behaviour in place and obliges every caller to know about a second step. I also consider listening for change notifications from the info object, but nothing in these lines says that it raises any, so that would rest on a guess. Copying on every assignment needs no new knowledge of the info type and costs only a few property writes.

For emptying the label I use ClearValue with the property keys instead of writing null and false by hand. All of these properties are read-only ones whose keys the class holds, and clearing returns each to its registered default. The CanReadFinance registration passes null metadata, so the property system supplies the default for bool, which is false. The new property is registered the same way and also starts out false, which suits a label that has never received data.

Date is the exception. The setter assigns it from the info object, but its property comes from the base class, and it probably drives where the label is placed on the line. I do not know what an empty date would mean there, and inventing one could move the element somewhere odd. Leaving the last date alone matches what happens today, and the comments now say so openly.

Null texts alone do not tell a template enough. An info object may legitimately carry a null or blank TextPlannedCost, and then Info looks just like that of a cleared label. HasCostData settles the question. It follows the pattern of the other properties, with a public getter, a protected setter that goes through the key, and a registration in the static constructor, so it can be used in bindings and triggers.

The order of the writes matters for anything that reacts to that flag. When an empty label is filled, HasCostData is written last, so a trigger on it finds the texts and colour already in place. When the label is emptied, it is cleared first, so a template can hide the label before the individual values disappear. When one info object replaces another the flag stays true throughout, which is right because the label never becomes empty.

Copying and clearing move into two private methods, which keeps the setter down to one decision. I keep them private on purpose: a protected method taking ProjectCostLineEventInfo would widen what subclasses can rely on, and it would fail to compile if that type turns out to be less accessible than this public class. One effect on subclasses remains. If one of them fills Info itself for some other kind of data item, its values are now cleared when the base setter runs, so it has to write them after calling the base. Whether such a subclass exists still has to be checked.

Outside use looks safe. The timeline selector identifies this container by its type through ContainerTypeIdentifier.FromType, and neither the class name nor the way it is constructed changes. Existing bindings to Info, CostInfo, InfoColor, TooltipText and CanReadFinance keep their names and types. A template that shows a special message when CanReadFinance is false could now show it on an emptied label, so that is worth checking, and HasCostData gives it the means to tell the cases apart.

Tests should pin down the transitions. Going from an info object to null, and to an unrelated object, must clear the texts, brush, tooltip and flag, set HasCostData to false and leave Date alone, while DataItem returns exactly what was assigned. Reassigning a changed instance must bring in the new text, and reassigning an unchanged one must keep the same brush instance. An info object with null texts must still give HasCostData as true, and a colour change must produce a brush of the new colour.

@@ -3,7 +3,9 @@
  * copies its planned and actual cost texts, actual-cost colour, tooltip, Date and finance-read
  * flag into read-only dependency properties. Each property has a public getter and a protected
  * setter that goes through its key, so only this class and its subclasses can change the values.
- * Any other value is stored in DataItem but leaves all six properties as they were.
+ * Assigning the same object again copies its values again. Any other value, null included, is
+ * stored in DataItem and returns the label properties to their defaults; only Date keeps its last
+ * value. HasCostData tells whether the label currently shows an info object.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -30,13 +32,16 @@
         public static readonly DependencyPropertyKey CanReadFinancePropertyKey;
         public static readonly DependencyProperty CanReadFinanceProperty;
 
+        public static readonly DependencyPropertyKey HasCostDataPropertyKey;
+        public static readonly DependencyProperty HasCostDataProperty;
+
         public ProjectCostTextBlockContainer()
             : base()
         {
         }
 
         /// <summary>
-        /// Holds the planned cost text.
+        /// Holds the planned cost text, or null while no info object is shown.
         /// </summary>
         public string Info
         {
@@ -52,7 +57,7 @@
         }
 
         /// <summary>
-        /// Holds the actual cost text, which is set together with Info from the same info object.
+        /// Holds the actual cost text, which is set and cleared together with Info.
         /// </summary>
         public string CostInfo
         {
@@ -67,6 +72,9 @@
             }
         }
 
+        /// <summary>
+        /// Holds the tooltip of the info object, or null while no info object is shown.
+        /// </summary>
         public string TooltipText
         {
             get
@@ -81,8 +89,8 @@
         }
 
         /// <summary>
-        /// Rebuilt as a new brush from the info's actual-cost colour each time a different info
-        /// object is assigned.
+        /// Built from the info's actual-cost colour. The brush is replaced only when that colour
+        /// differs from the current one, and is null while no info object is shown.
         /// </summary>
         public SolidColorBrush InfoColor
         {
@@ -98,7 +106,8 @@
         }
 
         /// <summary>
-        /// Copied unchanged from the info object; this class never computes it.
+        /// Copied unchanged from the info object; this class never computes it. It is false while
+        /// no info object is shown.
         /// </summary>
         public bool CanReadFinance
         {
@@ -114,6 +123,26 @@
         }
 
 
+        /// <summary>
+        /// Tells whether the label shows an info object, which separates an empty label from one
+        /// whose cost texts are blank.
+        /// </summary>
+        public bool HasCostData
+        {
+            get
+            {
+                return (bool)this.GetValue(ProjectCostTextBlockContainer.HasCostDataProperty);
+            }
+
+            protected set
+            {
+                this.SetValue(ProjectCostTextBlockContainer.HasCostDataPropertyKey, value);
+            }
+        }
+
+        /// <summary>
+        /// Fills the label from a ProjectCostLineEventInfo and empties it for any other value.
+        /// </summary>
         public override object DataItem
         {
             get
@@ -122,28 +151,58 @@
             }
             set
             {
-                // This is a reference comparison, so assigning the same instance again refreshes
-                // nothing, even if its values have changed.
-                if (this._data == value)
-                    return;
-
+                // There is no check for the same instance: assigning it again is how a caller
+                // shows values that have changed inside the info object.
                 this._data = value;
 
                 ProjectCostLineEventInfo info = _data as ProjectCostLineEventInfo;
 
                 if (info == null)
                 {
+                    this.ClearCostData();
                     return;
                 }
-                Info = info.TextPlannedCost;
-                CostInfo = info.TextActualCost;
-                // TextActualCostColor must be a Color for this constructor, and a new brush is
-                // made on each assignment rather than reused.
-                InfoColor = new SolidColorBrush(info.TextActualCostColor);
-                TooltipText = info.TooltipText;
-                Date = info.Date;
-                CanReadFinance = info.CanReadFinance;
-            }
+
+                this.ShowCostData(info);
+            }
+        }
+
+        /// <summary>
+        /// Copies every value of the info object. HasCostData is set last, so whoever reacts to it
+        /// already finds the other values in place.
+        /// </summary>
+        private void ShowCostData(ProjectCostLineEventInfo info)
+        {
+            Info = info.TextPlannedCost;
+            CostInfo = info.TextActualCost;
+
+            // Brushes are compared by reference, so an equal colour keeps the current brush and
+            // a repeated assignment does not signal a change.
+            Color actualCostColor = info.TextActualCostColor;
+            SolidColorBrush currentBrush = InfoColor;
+            if (currentBrush == null || currentBrush.Color != actualCostColor)
+            {
+                InfoColor = new SolidColorBrush(actualCostColor);
+            }
+
+            TooltipText = info.TooltipText;
+            Date = info.Date;
+            CanReadFinance = info.CanReadFinance;
+            HasCostData = true;
+        }
+
+        /// <summary>
+        /// Returns the label properties to their defaults, HasCostData first. Date is left alone,
+        /// because there is no empty date to put in its place.
+        /// </summary>
+        private void ClearCostData()
+        {
+            this.ClearValue(ProjectCostTextBlockContainer.HasCostDataPropertyKey);
+            this.ClearValue(ProjectCostTextBlockContainer.InfoPropertyKey);
+            this.ClearValue(ProjectCostTextBlockContainer.CostInfoPropertyKey);
+            this.ClearValue(ProjectCostTextBlockContainer.InfoColorPropertyKey);
+            this.ClearValue(ProjectCostTextBlockContainer.TooltipTextPropertyKey);
+            this.ClearValue(ProjectCostTextBlockContainer.CanReadFinancePropertyKey);
         }
 
         static ProjectCostTextBlockContainer()
@@ -164,6 +223,9 @@
             ProjectCostTextBlockContainer.TooltipTextProperty = ProjectCostTextBlockContainer.TooltipTextPropertyKey.DependencyProperty;
 			ProjectCostTextBlockContainer.CanReadFinancePropertyKey = System.Windows.DependencyProperty.RegisterReadOnly("CanReadFinance", typeof(bool), typeof(ProjectCostTextBlockContainer), null);
 			ProjectCostTextBlockContainer.CanReadFinanceProperty = ProjectCostTextBlockContainer.CanReadFinancePropertyKey.DependencyProperty;
+
+            ProjectCostTextBlockContainer.HasCostDataPropertyKey = System.Windows.DependencyProperty.RegisterReadOnly("HasCostData", typeof(bool), typeof(ProjectCostTextBlockContainer), null);
+            ProjectCostTextBlockContainer.HasCostDataProperty = ProjectCostTextBlockContainer.HasCostDataPropertyKey.DependencyProperty;
 		}
     }
 }
